The hybrid powertrain overlay does full drawing work on every frame, even when none of it can appear. If the canvas clip bounds are empty, both the tacho and the electric power gauge renderers still run against a zero-size clip. When the overlay is on screen, its clip rectangles are also worked out again each frame, although bounds and vehicle type rarely change. Frames with empty bounds should cost next to nothing and no longer invoke the child renderers, and steady frames should not repeat the layout maths. Everything drawn in non-empty bounds must stay exactly as it is.

RenderOverlay runs once per drawn frame, so whatever it does unconditionally is paid for continuously. Today it asks the canvas for its device clip bounds, derives a uniform scale from the 202 by 55.02 design area, builds the tacho clip rectangle, and runs the tacho renderer inside it. For a hybrid it then builds the gauge rectangle and runs the power gauge renderer too. Nothing in that sequence asks whether the bounds contain any area, and nothing remembers the result of the previous frame.

The expensive part is the missing area check. With bounds of 0 by 0 at the origin, the scale is the smaller of two zeros, so the tacho clip becomes a rectangle at 0, 0 with no width or height, and the gauge clip is the same. Both children are still called, and whatever they prepare, such as paths or text, is thrown away by the clip. Bounds of 0 by 200 end the same way, because the smaller ratio is still 0. One empty axis is therefore enough to make the whole frame pointless, and the check has to look at width and height separately.

I put that check directly after the bounds are read and return if either dimension is zero or less. It belongs here rather than in the children because this renderer owns the clip that makes their output vanish, and one test here spares both of them along with the Save, ClipRect and Restore calls. The null guards on overlay and canvas stay ahead of it, so a bad argument still fails as it does now, even when the bounds are empty.

The second saving is smaller, and I do not want to oversell it: a couple of divisions, a handful of multiplications and one or two rectangles per frame. Still, the result depends on only two inputs, the bounds and IsHybrid, and both probably hold steady for long stretches. I keep the two clip rectangles in fields, next to the bounds and hybrid flag they were computed from, and call UpdateLayout only when either differs. The arithmetic moves there with the same constants and the same order of operations, so the rectangles handed to ClipRect keep their values.

For a concrete frame, take bounds at 10, 20 with size 404 by 220 and a hybrid vehicle. The scale is 2, the tacho clip is at 15.5, 20 with size 400 by 72, and the gauge clip is at 10, 86 with size 404 by 46. The present code derives those numbers every time; the new code derives them on the first frame and compares on the following ones. If the vehicle is not a hybrid, the tacho clip top moves to 50 and the gauge is skipped, both before and after.

The flag has to be part of the comparison, since the same bounds give a different tacho position for each vehicle type. The gauge rectangle does not depend on it, so I compute both rectangles together even for a non-hybrid; that costs a little extra only when the layout changes. The stored bounds start out as an empty rectangle, which needs no separate marker for "nothing computed yet": empty bounds return before the comparison, so the first frame with real area always differs. I compare exactly, without a tolerance, because even a tiny shift should move the clip as it does today.

Mutable fields do mean that one instance must not draw two frames at the same time. The registration for IHybridPowertrainOverlay asks for no sharing, so each consumer probably gets its own renderer, but it still has to be checked that no one draws through a single instance from several threads. An immutable layout object swapped in as one reference would remove that concern, at the price of an extra type and an allocation on each change. For four small values I prefer the plain fields.

The differences a collaborator can notice for empty bounds are that the canvas gets no Save, ClipRect or Restore calls and that the child renderers are not called. If either of them advances an animation or other state while rendering, it would pause for those frames, so that also needs a look. Any test whose fake canvas returns default bounds and expects child calls would need to supply a real size.

Tests should pin down that neither child runs when width or height is zero, that the numbers above reach ClipRect on a first and on a repeated frame, and that changing only the origin, only the size or only IsHybrid produces fresh rectangles. A sequence of visible, empty and visible again with the same bounds is worth including, because it shows that an empty frame leaves the kept layout intact.

@@ -4,7 +4,8 @@
  * For hybrid vehicles, the electric power gauge child renderer then draws in a band below the
  * strip. For non-hybrid vehicles, the tacho strip moves down 15 design units and the gauge is not
  * drawn. Each child is wrapped in Save, ClipRect and Restore, so one child's clip never limits the
- * next.
+ * next. Empty clip bounds draw nothing and run no child. The clip rectangles are kept between frames
+ * and worked out again only when the bounds or the hybrid state change.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
     private const float s_canvasWidth = 202.0F;
     private const float s_canvasHeight = 55.02F;
 
+    // Clip rectangles in device space, valid for the bounds and hybrid state stored beside them.
+    // The stored bounds start out empty and so never match the first frame that is drawn.
+    private RectangleF m_layoutBounds;
+    private bool m_layoutIsHybrid;
+    private RectangleF m_tachoClipBounds;
+    private RectangleF m_powerGaugeClipBounds;
+
     public HybridPowertrainOverlayRenderer(
       IOverlayRenderer<ITachoEngineStartStopOverlay> tachoRenderer,
       IOverlayRenderer<IElectricVehiclePowerGaugeOverlay> electricVehiclePowerGaugeRenderer
@@ -40,43 +48,58 @@
       overlay.ThrowIfNull(nameof(overlay));
       canvas.ThrowIfNull(nameof(canvas));
 
-      var renderBounds = canvas.GetDeviceClipBounds();
+      var clipBounds = canvas.GetDeviceClipBounds();
+      // Nothing can show inside empty bounds, so neither child has to run.
+      if (clipBounds.Width <= 0 || clipBounds.Height <= 0)
+        return;
+
+      var renderBounds = new RectangleF(clipBounds.X, clipBounds.Y, clipBounds.Width, clipBounds.Height);
+      var isHybrid = overlay.IsHybrid;
+      if (renderBounds != m_layoutBounds || isHybrid != m_layoutIsHybrid)
+        UpdateLayout(renderBounds, isHybrid);
+
+      canvas.Save();
+      canvas.ClipRect(m_tachoClipBounds);
+      m_tachoRenderer.Render(overlay.TachoOverlay, canvas);
+      canvas.Restore();
+
+      // Non-hybrid vehicles stop after the tacho, so the gauge band stays empty.
+      if (!isHybrid)
+        return;
+
+      canvas.Save();
+      canvas.ClipRect(m_powerGaugeClipBounds);
+      m_electricVehiclePowerGaugeRenderer.Render(overlay.ElectricVehiclePowerGaugeOverlay, canvas);
+      canvas.Restore();
+    }
+
+    private void UpdateLayout(RectangleF renderBounds, bool isHybrid)
+    {
       // Taking the smaller ratio keeps the design aspect ratio. For example, 404 by 220 bounds
       // give min(2.0, about 4.0) = 2, so every design unit becomes 2 device units.
       var renderScale = Math.Min(renderBounds.Width / s_canvasWidth, renderBounds.Height / s_canvasHeight);
 
       // Render the tacho center according to whether the vehicle is HYBRID or not
-      var tachoOffsetY = overlay.IsHybrid ? 0.0F : 15.0F;
-      canvas.Save();
+      var tachoOffsetY = isHybrid ? 0.0F : 15.0F;
       // Design rectangle (2.75, offset, 200 by 36) is converted to device space by scaling and
       // adding the bounds origin. For a non-hybrid vehicle at scale 2, its top lies 30 device
       // units below bounds.Y.
-      var tachoClipBounds = new RectangleF(
+      m_tachoClipBounds = new RectangleF(
         2.750F * renderScale + renderBounds.X,
         tachoOffsetY * renderScale + renderBounds.Y,
         200.0F * renderScale,
         36.0F * renderScale);
 
-      canvas.ClipRect(tachoClipBounds);
-      m_tachoRenderer.Render(overlay.TachoOverlay, canvas);
-      canvas.Restore();
-
-      // Non-hybrid vehicles stop after the tacho, so the gauge band stays empty.
-      if (!overlay.IsHybrid)
-        return;
-
-      canvas.Save();
       // Gauge band spans the full design width from y 33 to 56, so it overlaps the last 3 units of
       // the tacho strip (0 to 36).
-      var powerGaugeClipBounds = new RectangleF(
+      m_powerGaugeClipBounds = new RectangleF(
         renderBounds.X,
         33.0F * renderScale + renderBounds.Y,
         s_canvasWidth * renderScale,
         23.0F * renderScale);
 
-      canvas.ClipRect(powerGaugeClipBounds);
-      m_electricVehiclePowerGaugeRenderer.Render(overlay.ElectricVehiclePowerGaugeOverlay, canvas);
-      canvas.Restore();
+      m_layoutBounds = renderBounds;
+      m_layoutIsHybrid = isHybrid;
     }
   }
 }
